The test server that stands in for the backend and Bungie.net fails in ways that hide the cause. If the port is taken, the test dies with a bare listener error. A path given without its leading slash, or with a query, is simply never served. An invalid status code, or any exception while answering, silently ends the background loop, so later requests hang with nothing reported. Each of these should fail loudly, with a message that points at the mistake. The serving loop should also outlive a single bad request, so one failure does not turn into confusing timeouts later in the test.

The server starts an `HttpListener` on one fixed prefix in its constructor and runs `ServeAsync` as a discarded task. Each request is read, recorded in `Requests`, and answered from `_answers`, which is keyed by the absolute path. Nothing in this class reports a failure back to the test. The loop's only exception handling is a `catch (Exception)` around `GetContextAsync` that returns quietly. Everything after that, from reading the body to writing and closing the response, is unguarded. An exception there escapes the loop and faults a task nobody awaits. The listener stays open, so later connections are accepted by the OS but never answered. The client sees a hang or a timeout far from the real cause.

The quiet `catch (Exception)` has a second problem: it cannot tell why `GetContextAsync` threw. That call throws in the normal case too, once `Dispose` has closed the listener. But it can also fail for real while the listener is still running, and the code treats both cases alike. I want to keep the quiet exit for the normal case only. `HttpListener.IsListening` turns false once `Close` has run, so an exception filter `when (!_listener.IsListening)` separates the shutdown from a real failure. The real failure is then recorded before the loop ends.

Handling each request goes inside a try block. On failure I record the method, the path with query, and the exception, then abort the response so the client gets a reset instead of waiting. Then the loop continues. I choose `Abort` over trying to send a 500, because a failure halfway through writing has already sent the headers. Setting a status code then would only throw again. The `using var reader` moves into the try block, which just narrows its scope to where it is used.

Recording failures is only half of it: the test must learn about them. The loop runs on a task the test never sees, and the only point where the test and the server meet at the end is `Dispose`, which the test class calls. So failures go into a private list under a lock. After closing the listener, `Dispose` throws an `InvalidOperationException` that lists them, if there are any. In xUnit, an exception from the test class's `Dispose` fails that test, which is where the failure belongs.

I also considered exposing the failures as a property. That would need every test to check it, and no existing test does, so failures would stay as invisible as today. When nothing fails, `Dispose` behaves exactly as now. Tests that pass today still pass. The caller-visible difference is that a test whose server loop failed now fails with a message, instead of passing or timing out with no clue.

One edge case is a request still being answered while `Dispose` runs. If its write then fails, the failure may be recorded before or after `Dispose` takes its snapshot, so it is reported or not depending on timing. The tests await their service calls before disposing, so this probably does not happen. A failure recorded after the snapshot is simply lost, as every failure is today.

The constructor binds to a fixed port that the tests' App.config points at, so a busy port cannot be worked around by picking another. Today `Start` throws an `HttpListenerException` whose message says nothing of which address or why. Another process may be holding the port, or a server from an earlier test was never disposed. I catch that exception and close the listener so it does not linger half-built. Then I rethrow an `InvalidOperationException` that names the prefixes and suggests those two causes, keeping the original as the inner exception. I read the prefixes into the message before closing, so the text does not depend on what `Close` does to the collection.

`Answer` has two silent traps. Matching uses `context.Request.Url.AbsolutePath`, which always starts with a slash and never holds the query. So a path like "api/profile/summary" or "/api/profile/summary?x=1" is stored but never found. Every request to it then gets the fallback 404 with "{}", which looks like a backend refusal rather than a typo in the test.

The status trap is worse. `HttpListenerResponse.StatusCode` refuses values below 100 or above 999, but only when the answer is being sent. Under the present lines that exception escapes the loop and kills the server. So `Answer` now throws `ArgumentException` for a path that does not start with '/' or contains '?'. It throws `ArgumentOutOfRangeException` for a status outside 100 to 999, at the point where the test sets it up. Every existing call passes a path starting with '/' with no query, and a status among 200, 400, 401 and 500, so none of them is affected. `AddManifest` builds paths of the form "/en/DestinyActivityDefinition.json", which also pass.

Two examples. Today `Answer("api/profile/summary", 200, body)` stores the entry, the service's request to "/api/profile/summary" gets 404 with "{}", and the test fails on whatever the service does with a 404. With the change, the call throws at once, and the message names the path and the rule. Today `Answer("/api/clan/verify", 42, new { })` is stored, and the first request to that path throws `ProtocolViolationException` inside the loop. That request, and every later one in the test, goes unanswered. With the change, the same call throws `ArgumentOutOfRangeException` naming 42.

Two comments become incomplete and need mending. The constructor's remark that the task ends when `GetContextAsync` throws after close should now say that other failures are kept for `Dispose`. The class summary should say that `Dispose` reports them. Useful tests for this helper would pin down three things. A path without a slash or with a query, and a status of 42, are refused by `Answer`. A second server on the same port fails with the new message. A normal round of requests still leaves `Dispose` silent.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Answers as the backend and Bungie.net at the address of the tests' App.config, with the body
-/// set for each path, and keeps every request it got.
+/// set for each path, and keeps every request it got. Whatever goes wrong while it serves is
+/// kept and reported when it is disposed.
 /// </summary>
 internal sealed class TestServer : IDisposable
 {
@@ -21,12 +22,32 @@
     /// earlier one.
     /// </summary>
     private readonly Dictionary<string, (int Status, string Body)> _answers = new();
+    /// <summary>
+    /// What went wrong in the serving loop, added under a lock on this list and reported by Dispose.
+    /// </summary>
+    private readonly List<string> _failures = new();
 
     public TestServer()
     {
         _listener.Prefixes.Add("http://127.0.0.1:5090/");
-        _listener.Start();
-        // The task is discarded; it ends when GetContextAsync throws after the listener is closed.
+        try
+        {
+            _listener.Start();
+        }
+        catch (HttpListenerException exception)
+        {
+            // The tests' App.config points at this address, so no other port will do; the usual
+            // cause is another process or an undisposed TestServer still holding it.
+            var prefixes = string.Join(", ", _listener.Prefixes);
+            _listener.Close();
+            throw new InvalidOperationException(
+                $"The test server could not listen at {prefixes}: {exception.Message} "
+                + "Check that no other process or undisposed TestServer holds the port.",
+                exception);
+        }
+
+        // The task is discarded; it ends when GetContextAsync throws after the listener is closed,
+        // and anything else that goes wrong in it is kept for Dispose to report.
         _ = Task.Run(ServeAsync);
     }
 
@@ -38,6 +59,21 @@
 
     public void Answer(string path, int status, object body)
     {
+        // Requests are matched on their absolute path alone, so a path without the leading slash
+        // or with a query would never be served and the client would only see 404.
+        if (!path.StartsWith('/') || path.Contains('?'))
+        {
+            throw new ArgumentException(
+                $"The path \"{path}\" must start with '/' and hold no query, as requests are matched on their absolute path.",
+                nameof(path));
+        }
+
+        // HttpListener refuses such a status only while sending the answer; refuse it here instead.
+        if (status < 100 || status > 999)
+        {
+            throw new ArgumentOutOfRangeException(nameof(status), status, $"The status for \"{path}\" must be between 100 and 999.");
+        }
+
         // Default serializer options keep the anonymous types' property names exactly as written.
         _answers[path] = (status, JsonSerializer.Serialize(body));
     }
@@ -110,6 +146,29 @@
     public void Dispose()
     {
         _listener.Close();
+
+        // The serving loop runs on a task the test never awaits, so its failures are reported here,
+        // where the test disposes the server, instead of being lost.
+        string[] failures;
+        lock (_failures)
+        {
+            failures = _failures.ToArray();
+        }
+
+        if (failures.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"The test server failed {failures.Length} time(s):{Environment.NewLine}"
+                + string.Join(Environment.NewLine, failures));
+        }
+    }
+
+    private void Fail(string what)
+    {
+        lock (_failures)
+        {
+            _failures.Add(what);
+        }
     }
 
     private async Task ServeAsync()
@@ -121,26 +180,48 @@
             {
                 context = await _listener.GetContextAsync();
             }
-            catch (Exception)
-            {
+            catch (Exception) when (!_listener.IsListening)
+            {
+                // Dispose closed the listener; this is the normal end of the loop.
                 return;
             }
-
-            // The body is read before answering; for a GET it is empty.
-            using var reader = new StreamReader(context.Request.InputStream);
-            lock (Requests)
-            {
-                Requests.Add((context.Request.Url!.PathAndQuery, context.Request.Headers["Authorization"], reader.ReadToEnd()));
-            }
-
-            // A path with no answer gets 404 with "{}".
-            var (status, body) = _answers.TryGetValue(context.Request.Url.AbsolutePath, out var answer) ? answer : (404, "{}");
-            var bytes = Encoding.UTF8.GetBytes(body);
-            context.Response.StatusCode = status;
-            context.Response.ContentType = "application/json";
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            // Closing the response sends it to the client and frees the context for the next loop.
-            context.Response.Close();
+            catch (Exception exception)
+            {
+                Fail($"waiting for a request: {exception}");
+                return;
+            }
+
+            try
+            {
+                // The body is read before answering; for a GET it is empty.
+                using var reader = new StreamReader(context.Request.InputStream);
+                lock (Requests)
+                {
+                    Requests.Add((context.Request.Url!.PathAndQuery, context.Request.Headers["Authorization"], reader.ReadToEnd()));
+                }
+
+                // A path with no answer gets 404 with "{}".
+                var (status, body) = _answers.TryGetValue(context.Request.Url.AbsolutePath, out var answer) ? answer : (404, "{}");
+                var bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.StatusCode = status;
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                // Closing the response sends it to the client and frees the context for the next loop.
+                context.Response.Close();
+            }
+            catch (Exception exception)
+            {
+                // The failure is kept for Dispose and the client's connection is reset rather than
+                // left waiting; the loop goes on so later requests of the test are still answered.
+                Fail($"answering {context.Request.HttpMethod} {context.Request.Url?.PathAndQuery ?? "(no url)"}: {exception}");
+                try
+                {
+                    context.Response.Abort();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
     }
 }
